Make the Slot272 battle component safe to unsubscribe and subscribe again. Today, unsubscribing before the init-game state is entered leaves the setup handler attached, so a detached component can still set itself up. Once setup has run, unsubscribing leaves the footer's "indicator" node hidden, and subscribing again lets the next init-game entry repeat the whole setup.

After unsubscribing, the component should react to nothing and the footer node should be visible again. Subscribing again after a completed setup should hide the node and bring the free-spins counter up to date, without starting the engine interactor or creating the counters again.

Subscribe attaches two handlers, one to the entry of the init-game state and one to the exit of the make-request state, but Unsubscribe removes only the second. The comment above Unsubscribe justifies this by saying that OnInitialize removes itself when it first runs. That holds only if it has run. If the component is unsubscribed before the init-game state is entered, nothing has removed the handler, and the state machine still holds a live reference to a component that believes it is detached.

The second gap is in what setup leaves behind. OnInitialize sets Hidden to true on the footer's "indicator" node, and Unsubscribe never touches that node. The footer arrives through an interface and is not built here, so I treat the node as borrowed: the battle feature hides it while it is active and should give it back when it goes. The third gap is that self-removal limits setup to once per subscription, not once per component, because every Subscribe attaches OnInitialize afresh.

Two sequences make this concrete. Take Subscribe, Unsubscribe, then an entry into init-game. At present OnInitialize still runs, Hidden becomes true and the engine interactor is initialised, all on behalf of a component that has been unsubscribed. With the new code Unsubscribe detaches the init handler as well, so that entry does nothing here and the node is never hidden by this component.

Now take Subscribe, init-game, Unsubscribe, Subscribe, init-game. At present the engine interactor's Initialize is called twice, as are InitFsCounter and InitBattleCounter, and this class leaves Hidden at true from the first entry onwards. With the new code each of those three calls happens once, and Hidden goes to true at setup, false at Unsubscribe and true again at the second Subscribe. The second init-game entry finds no handler from this component.

To get there I keep two pieces of state: whether setup has completed, and which node is currently hidden. The completion flag is set as the last statement of OnInitialize, after both counters are created. If one of the calls before it throws, the flag stays false and a later Subscribe attaches the init handler again, as it does today. The node is recorded separately, as soon as it is found, so even after a setup that fails halfway Unsubscribe can still show it again.

I considered detaching the init handler in Unsubscribe and stopping there. That closes the first gap but leaves the footer altered and the repeated setup in place, so the component would still not survive a second subscription. I also considered looking the node up again when restoring it. Holding the reference is better: Unsubscribe probably runs during teardown, when walking from the footer to its root component is least dependable, and the reference is exactly the node that was hidden. When nothing was hidden, the restore step returns at once.

Subscribing again after a completed setup needs a little more than skipping the init handler. The node has to be hidden again, and make-request exits that happened in between were not observed, so the free-spins counter may be stale. Calling UpdateFsCounter, the same refresh the make-request handler uses, covers that without waiting for the next request. The make-request handler itself is attached on every Subscribe, exactly as now, and the first subscription still waits for init-game before it does anything to the footer.

One assumption deserves a check. The engine interactor receives the current stage's cancellation token once, so remembering the setup is right only while the component lives no longer than that stage. The component is registered per lifetime scope, and the scope probably matches the stage, but that should be confirmed. Restoring also means setting Hidden to false rather than putting back a recorded earlier value; the node is probably visible before setup, since hiding it would otherwise serve no purpose.

Tests should pin down both sequences above: no setup after an early Unsubscribe, and exactly one call to each initialiser across two subscriptions. They should also check the node's Hidden value after each step, one UpdateFsCounter call on the second Subscribe, and that Unsubscribe without any setup leaves the node alone. The file's opening comment and the summary on Unsubscribe both describe the old arrangement, so they have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * entered, it hides the footer's "indicator" node, starts the engine interactor with the current
  * stage's cancellation token, and sets up the free-spins and battle counters. After each
  * make-request state exits, it refreshes the free-spins counter. The init handler detaches itself
- * on its first run, so setup happens only once, and Subscribe must run before the init state is
- * entered for setup to happen at all.
+ * on its first run and a completed setup is remembered, so setup happens only once. Subscribe must
+ * run before the init state is entered for setup to happen at all. Unsubscribe shows the footer
+ * node again, and a later Subscribe hides it and refreshes the free-spins counter without
+ * repeating the setup.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -27,6 +29,9 @@
     private readonly Slot272EngineInteractor _engineInteractor;
     private readonly ISpinStopFooter _spinStopFooter;
 
+    private AbstractNode _hiddenIndicator;
+    private bool _isSetUp;
+
     public Slot272BattleComponent(
         Slot272FreeSpinsIndicatorController freeSpinsIndicatorController,
         IGameStateMachine<SpinResponse> stateMachine,
@@ -45,17 +50,28 @@
     {
         base.Subscribe();
 
-        _stateMachine.GetInitGame().Entered += OnInitialize;
+        if (_isSetUp)
+        {
+            Resume();
+        }
+        else
+        {
+            _stateMachine.GetInitGame().Entered += OnInitialize;
+        }
+
         _stateMachine.GetMakeRequest().Exited += OnMakeRequest;
     }
 
     /// <summary>
-    /// The init-game handler is not detached here because OnInitialize removes itself when it first
-    /// runs.
+    /// Detaches both handlers, since the init-game one is still attached if that state was never
+    /// entered, and shows the footer node again if this component has hidden it.
     /// </summary>
     public override void Unsubscribe()
     {
+        _stateMachine.GetInitGame().Entered -= OnInitialize;
         _stateMachine.GetMakeRequest().Exited -= OnMakeRequest;
+
+        RestoreFooterIndicator();
 
         base.Unsubscribe();
     }
@@ -64,11 +80,40 @@
     {
         _stateMachine.GetInitGame().Entered -= OnInitialize;
         
-        _spinStopFooter.SlotFooter.RootComponent.FindById<AbstractNode>("indicator").Hidden = true;
-    
+        HideFooterIndicator();
+
         _engineInteractor.Initialize(_stageHolder.CurrentStage.StageCancellationToken);
         _freeSpinsIndicatorController.InitFsCounter();
-        _freeSpinsIndicatorController.InitBattleCounter();   
+        _freeSpinsIndicatorController.InitBattleCounter();
+
+        _isSetUp = true;
+    }
+
+    /// <summary>
+    /// Continues after an earlier Unsubscribe. The counters already exist, so the free-spins one only
+    /// has to catch up with requests made in between.
+    /// </summary>
+    private void Resume()
+    {
+        HideFooterIndicator();
+        _freeSpinsIndicatorController.UpdateFsCounter();
+    }
+
+    private void HideFooterIndicator()
+    {
+        _hiddenIndicator = _spinStopFooter.SlotFooter.RootComponent.FindById<AbstractNode>("indicator");
+        _hiddenIndicator.Hidden = true;
+    }
+
+    private void RestoreFooterIndicator()
+    {
+        if (_hiddenIndicator == null)
+        {
+            return;
+        }
+
+        _hiddenIndicator.Hidden = false;
+        _hiddenIndicator = null;
     }
 
     private void OnMakeRequest()
